A log stream that holds its own text keeps everything written to it until someone clears it. In a host that stays open for a long time, the text and the record of past reads only ever grow. I want to be able to give such a stream a maximum length in characters when it is created, so that the oldest text goes first, in whole lines where possible. Incremental readers must still get correct text, and a reader that missed dropped text must be told to start over. Zero means no limit, negative lengths are refused, and streams created as today must behave as they do now.

The local form of this stream is a StringWriter plus a dictionary that maps each read Id to the length of the text at that moment. Write only appends, and every read adds one more entry. The only thing that ever shrinks either of them is Clear, which empties the builder and the map together. Nothing happens on its own, so a long session with a chatty log holds every character it has ever produced.

That matters more here than in a plain text buffer, because ToString copies the whole text, and so does GetLastContent before it cuts off the suffix. The cost of each poll therefore rises with the age of the log, even when the reader only wants the last line. A cap on the kept text bounds both the memory for text and the size of those copies.

The cap belongs at construction. The parameterless constructor is what the host applications use, so it has to keep meaning that everything is kept. I let it chain to a new constructor taking an int, with zero standing for no limit. A negative length has no sensible meaning, so it throws ArgumentOutOfRangeException instead of quietly acting like zero. The delegate constructor gets no such argument: it creates no local writer, and the text it works with is held on the other side of the delegate.

The hard part is not the trimming but the recorded positions. Today a position is simply an index into the current text, and Substring(previousPos) relies on that. As soon as characters leave the front, every stored index is too large by the amount removed, and a reader would skip text or hit an out-of-range Substring.

I could walk the map on every trim and subtract the cut from each entry. That is work proportional to the number of past reads on every write once the log is full, and negative results would need a meaning of their own. I prefer to leave stored positions alone and make them count from the last clear, dropped text included. One running total, _droppedLength, then converts a stored position to an index at the moment of reading. Since that total can outgrow the text itself by any amount in a long session, the total and the map values become long.

Next is what to tell a reader whose position lies inside the dropped part. Returning the kept text with cleared left false would make it append after a silent gap. The interface already has a signal for "what you hold no longer continues into this", which is the cleared flag. The query that serves the remote side puts that flag into a LogPartialInfo along with the Id and the text, so reusing it needs no new field in that reply. Such a reader gets all the kept text with cleared set to true, just as after a Clear.

The boundary has to be exact. If a position equals _droppedLength, the reader has seen everything that went and nothing that remains, so the kept text follows on directly and cleared must stay false. Only a strictly smaller position means missed text. With no limit the total is always zero and no position is below it, so that branch never runs and the suffix starts where it starts today.

For the cut itself I want the kept text to begin at the start of a line, since half a line at the top of a log is confusing. The trim begins at the smallest cut that satisfies the limit and moves forward until the character before it is a newline. Looking at the character before the cut also means that a cut already on a line boundary stays put. If the search runs to the end of the text, cutting there would leave an empty log, so I fall back to the smallest cut and accept a partial line.

Take a limit of 10. Writing "one\ntwo\n" and then reading gives Id 1 with position 8. Writing "three\n" makes 14 characters, four too many, and the fourth is a newline, so "two\nthree\n" is kept and 4 is recorded as dropped. A read with previousId 1 takes the suffix from 8 minus 4 and returns "three\n" with cleared false. The present code returns the same "three\n" by taking the suffix from 8 of the full 14 characters. The new read becomes Id 2 at position 14.

Now suppose "four\nfive\nsix\n" arrives in one write. The buffer is 24 characters, at least 14 must go, and the next line start is at 15, so "five\nsix\n" stays and the dropped total is 19. The reader holding Id 2 stands at 14, below 19, and has missed "four". It gets "five\nsix\n" with cleared true, where the present code would return all 14 new characters with cleared false. Had only "four\n" arrived, the cut would fall at 10, the total would be 14, and the same reader would get "four\n" with cleared false.

A single oversized line shows the fallback. With the same limit, "abcdefghijkl\n" is 13 characters and its only newline is the last one. The cut goes back to 3 and the stream keeps "defghijkl\n", exactly ten characters.

Positions below the dropped total are no longer useful, because an Id missing from the map is already treated as position zero, and zero is below the total once anything has gone. So trimming can discard them without changing any answer. Ids rise by one per read and positions never decrease, so the stale entries are always the lowest Ids. A marker for the oldest one lets me stop at the first entry that is still good instead of scanning the map. This does not bound the map for a quiet log that is polled forever, since nothing is trimmed then; entries are small, and I leave that as it is.

Clear has to reset the new state as well. Positions start from zero again after it, so the dropped total must return to zero, and the oldest Id becomes the one after the current Id, which is the next to be handed out. If the total were left standing, fresh positions would still be consistent with it, but an Id with no entry would be reported as cleared for no reason. The trim costs a front removal and a short forward scan per write once the log is full; only a very long text without newlines makes that scan long.

Tests should pin the three examples above, including the flag and the Id after each read, and the case where position and dropped total are equal. They should also cover a Clear after trimming followed by a write and an incremental read, a ToString on a trimmed stream followed by an incremental read from its Id, and a negative length throwing. One test on the parameterless constructor should write a long text and check that all of it comes back.

@@ -4,13 +4,16 @@
  * Write and read goes to that delegate instead, along with a SynchronizeAction and the current
  * Log.Status. Reads parse the returned id_cleared_content string through LogPartialInfo and adopt
  * its Id. The delegate constructor creates no local writer, and every method returns early while a
- * delegate is set.
+ * delegate is set. A local stream can be given a maximum length. It then drops its oldest text as
+ * new text arrives, and a reader that missed dropped text gets all the kept text, flagged as
+ * cleared.
  */
 namespace Melmedex.ACT.Core.Messages
 {
 
   using System;
   using System.IO;
+  using System.Text;
   using System.Collections.Generic;
 
   /// <summary>
@@ -22,9 +25,27 @@
   {
     #region Constructors
 
+    /// <summary>
+    /// Creates a local stream that keeps all its text until it is cleared.
+    /// </summary>
     public SynchronizedLogStream()
-    {
+      : this(0)
+    {
+    }
+
+    /// <summary>
+    /// Creates a local stream that keeps at most maxLength characters and drops the oldest text
+    /// first, in whole lines where possible. Zero means no limit.
+    /// </summary>
+    public SynchronizedLogStream(int maxLength)
+    {
+      if (maxLength < 0)
+      {
+        throw new ArgumentOutOfRangeException("maxLength");
+      }
+
       this.Id = 0;
+      this._maxLength = maxLength;
       this._stream = new StringWriter();
     }
 
@@ -40,9 +61,60 @@
 
     private readonly StringWriter _stream;
 
-    private Dictionary<int, int> _previousPosById = new Dictionary<int, int>();
+    // Zero means no limit.
+    private readonly int _maxLength;
+
+    // Positions count from the last clear and include dropped text, so they stay valid when the
+    // front of the stream is trimmed.
+    private Dictionary<int, long> _previousPosById = new Dictionary<int, long>();
 
     private int _clearId = 0;
+
+    // Number of characters dropped from the front of the stream since the last clear.
+    private long _droppedLength = 0;
+
+    // The lowest Id that can still have a recorded position.
+    private int _oldestId = 1;
+
+    /// <summary>
+    /// Drops the oldest text when the local stream is longer than its maximum length.
+    /// </summary>
+    private void TrimToMaxLength()
+    {
+      StringBuilder text = _stream.GetStringBuilder();
+      if (this._maxLength == 0 || text.Length <= this._maxLength)
+      {
+        return;
+      }
+
+      // Move the cut forward to the start of a line, so that the kept text does not begin with
+      // half a line.
+      int excess = text.Length - this._maxLength;
+      int cut = excess;
+      while (cut < text.Length && text[cut - 1] != '\n')
+      {
+        cut++;
+      }
+
+      // No later line to start from: keep the end of the current one rather than nothing.
+      if (cut == text.Length)
+      {
+        cut = excess;
+      }
+
+      text.Remove(0, cut);
+      this._droppedLength += cut;
+
+      // Ids rise one by one and positions never decrease, so the positions that now lie in
+      // dropped text are those of the lowest Ids.
+      long position;
+      while (this._previousPosById.TryGetValue(this._oldestId, out position)
+        && position < this._droppedLength)
+      {
+        this._previousPosById.Remove(this._oldestId);
+        this._oldestId++;
+      }
+    }
 
     #endregion
 
@@ -81,6 +153,8 @@
 
       this._clearId = this.Id;
       this._previousPosById.Clear();
+      this._droppedLength = 0;
+      this._oldestId = this.Id + 1;
       _stream.GetStringBuilder().Clear();
     }
 
@@ -93,6 +167,7 @@
       }
 
       _stream.Write(value);
+      this.TrimToMaxLength();
     }
 
     public override string ToString()
@@ -109,7 +184,7 @@
 
       this.Id++;
       string content = _stream.ToString();
-      this._previousPosById.Add(this.Id, content.Length);
+      this._previousPosById.Add(this.Id, this._droppedLength + content.Length);
       return content;
     }
 
@@ -127,24 +202,32 @@
         return partialInfo.Content;
       }
 
-      // From here on the logic matches StringLogStream: a read at or before the last clear returns
-      // everything, and any other read returns the suffix from the recorded position.
+      // Without a maximum length the logic matches StringLogStream: a read at or before the last
+      // clear returns everything, and any other read returns the suffix from the recorded position.
       if (this._clearId >= previousId)
       {
         cleared = true;
         return this.ToString();
       }
 
-      int previousPos = 0;
+      long previousPos = 0;
       if (this._previousPosById.ContainsKey(previousId))
       {
         previousPos = this._previousPosById[previousId];
+      }
+
+      // Some text was dropped before this reader saw it, so what it holds does not continue into
+      // the kept text. It has to start over, as after a clear.
+      if (previousPos < this._droppedLength)
+      {
+        cleared = true;
+        return this.ToString();
       }
 
       string content = _stream.ToString();
       this.Id++;
-      this._previousPosById.Add(this.Id, content.Length);
-      return content.Substring(previousPos);
+      this._previousPosById.Add(this.Id, this._droppedLength + content.Length);
+      return content.Substring((int)(previousPos - this._droppedLength));
     }
 
     #endregion
